Every run of the placeholder tool writes over every .xnb it knows of in the output Content folder. Once real art starts to arrive, a finished texture, model or sound dropped into that folder is replaced by a blank stand-in the next time the tool runs. Real assets and placeholders then can't share a folder. We need an opt-in way to leave any asset whose file already exists alone and write only the missing ones. The end-of-run summary should say how many were left in place. Runs without the option must behave exactly as today.

Today Main accepts exactly two arguments, the source folder and the output folder, and rejects anything else with the usage line and exit code 2. It scans the sources for literal Load calls. Then, for each asset, it builds the path outDir/Name.xnb, creates its directory and writes a fresh placeholder there. Nothing checks whether a file is already at that path. Xnb.Save ends in File.WriteAllBytes, which replaces whatever is there. For a Song, WriteSong also copies silence.ogg beside it with overwrite set to true. So a real asset placed in the output folder doesn't survive a run.

The wanted behaviour is narrow. Under a flag, an asset whose .xnb already exists is skipped entirely. Without the flag, every byte written and every line printed stays as it is now. I call the flag --keep. The user types it, so the task text may name it. I parse arguments by walking args once: "--keep" sets a bool, and everything else goes into a list of folders. The existing check becomes "the list must hold exactly two". So the flag may come first, last or in between, and a wrong count still prints the usage line (now showing the optional flag) and returns 2. A folder literally named --keep could no longer be passed, which I accept for a command-line tool like this.

The check goes in the loop right after the path is computed and before Directory.CreateDirectory. If the flag is on and File.Exists(path), I count the asset under its type in a second dictionary, kept, and continue. Skipping at that point means the whole switch is bypassed. That matters for songs: a real song's .xnb comes with its own companion audio file, and copying silence.ogg next to it would at best leave a stray file and at worst overwrite a real one with the same name. Fonts and models have no side files, but the same early exit covers them too.

I considered checking inside Xnb.Save instead. But Save doesn't know about the song's companion file, and by then the placeholder has already been built for nothing. Its only caller is Main, so the choice belongs in Main, where the asset list is walked. I also considered telling real art from old placeholders, for example by looking for fully transparent textures, so that --keep would still refresh placeholders. That guesses at file contents. A plain existence test is predictable and easy to explain.

That brings the main edge case. With --keep, placeholders from an earlier run also count as existing, so they are kept too. If TextureSizes changes, a --keep run doesn't resize the old stand-ins. The user runs once without the flag, or deletes the stale files, to refresh them. I describe this in the header comment: with --keep an existing .xnb is left as it is, and without it every asset is written over. That also covers the opening line's claim that the tool writes a stand-in for every asset. Scan still runs in full either way, so a non-literal Load or a type clash still stops the run even if every asset would have been kept.

The summary was built by appending " count Type" for each entry in counts. I move that loop into a small helper, AppendCounts, so I can use it for both dictionaries. For a run with nothing kept, the text is exactly what it was. The types come in the same order, since I iterate the same dictionary the same way, followed by " into " and the folder. Only when kept is non-empty does it add ", kept existing" and the kept counts. A run that keeps everything prints "PlaceholderContent: wrote, kept existing 5 Texture2D into Content". That is a little bare after "wrote", but it is accurate and clearly not a failure.

As an example, take an output folder that already holds Textures/gui/levelbox.xnb from an artist, plus a source tree that loads it along with three other textures and one model. Today the tool writes a 190 by 210 fully transparent texture over the artist's file and prints "PlaceholderContent: wrote 4 Texture2D 1 Model into Content". The exact order depends on which type first appears in sorted name order. With --keep, levelbox.xnb is untouched, three textures and the model are written, and the line reads "PlaceholderContent: wrote 3 Texture2D 1 Model, kept existing 1 Texture2D into Content". Without the flag, the run is byte for byte the same as before.

Second example: running "PlaceholderContent --keep src" with only one folder gives a folder count of one, so the tool prints "Usage: PlaceholderContent [--keep] <game source folder> <output Content folder>" and returns 2. That is the same exit code as today's wrong-count case.

A test should run the tool on a small source tree into an empty folder and check that everything is written. Then it should replace one .xnb with known bytes and run again with --keep. The known bytes must survive, the summary must report exactly one kept asset of that type, and for a song the existing .ogg beside it must not be touched. A third run without the flag must replace the known bytes again and print a summary with no "kept" part. A final check should confirm that argument order doesn't matter: the flag before or after the folders gives the same result.

@@ -6,7 +6,9 @@
 // fonts are printable ASCII rasterised from DejaVu Sans, and models are a lit cube (with
 // animation data where the code animates them).
 // The files are in the form MonoGame 3.8 DesktopGL reads (see shared/notes/xnb.md).
-// Usage: PlaceholderContent <game source folder> <output Content folder>
+// Usage: PlaceholderContent [--keep] <game source folder> <output Content folder>
+// With --keep an asset whose .xnb is already in the output folder (real art, say) is left as it
+// is, and its placeholder isn't written; without it every asset is written over.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,20 +42,36 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 2)
-            {
-                Console.Error.WriteLine("Usage: PlaceholderContent <game source folder> <output Content folder>");
+            bool keepExisting = false;
+            List<string> folders = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                    keepExisting = true;
+                else
+                    folders.Add(arg);
+            }
+            if (folders.Count != 2)
+            {
+                Console.Error.WriteLine("Usage: PlaceholderContent [--keep] <game source folder> <output Content folder>");
                 return 2;
             }
 
             CodeFacts facts = new CodeFacts();
-            SortedDictionary<string, Asset> assets = Scan(args[0], facts);
-            string outDir = args[1];
+            SortedDictionary<string, Asset> assets = Scan(folders[0], facts);
+            string outDir = folders[1];
             Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, int> kept = new Dictionary<string, int>();
 
             foreach (Asset asset in assets.Values)
             {
                 string path = Path.Combine(outDir, asset.Name + ".xnb");
+                // Kept whole: a Song's companion file isn't copied beside an existing .xnb either.
+                if (keepExisting && File.Exists(path))
+                {
+                    kept[asset.Type] = kept.GetValueOrDefault(asset.Type) + 1;
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 Xnb xnb = new Xnb();
                 switch (asset.Type)
@@ -82,10 +100,21 @@
             }
 
             StringBuilder summary = new StringBuilder("PlaceholderContent: wrote");
+            AppendCounts(summary, counts);
+            if (kept.Count > 0)
+            {
+                summary.Append(", kept existing");
+                AppendCounts(summary, kept);
+            }
+            Console.WriteLine(summary + " into " + outDir);
+            return 0;
+        }
+
+        // " 3 Texture2D 1 Model": each type's count, in the order the types first came.
+        static void AppendCounts(StringBuilder summary, Dictionary<string, int> counts)
+        {
             foreach (KeyValuePair<string, int> count in counts)
                 summary.Append(" " + count.Value + " " + count.Key);
-            Console.WriteLine(summary + " into " + outDir);
-            return 0;
         }
 
         // Pictures that the code lays text or other pictures out on, by their pixel size and
